Creating a customer group breaks down once the company has a group with code 2147483647, the largest an int can hold. RecuperaId returns that code, and everything that creates a group adds 1 to it, so the proposed code wraps round to a negative number, and it does so every time from then on. RecuperaId should return a value whose successor is a positive code not yet used by the company, even when the top code is taken. In every other case it must return exactly what it returns today, including 0 for a company without groups.

RecuperaId is documented as returning the largest code of the company, or 0 when there is none. It converts the text in tmp with Convert.ToInt32 and returns it as it stands. On its own that is correct, but the value is hardly ever wanted for itself: the group maintenance form fills its code box with RecuperaId() + 1, and the tests build new groups the same way. What really matters about the result is that the number after it can be used as a new code.

That holds for every maximum except one. If a group carries 2147483647, the method returns int.MaxValue and the addition in the caller overflows. In C#'s default unchecked context that gives -2147483648 and no exception, so the form offers a negative code. Saving a group under that code does not cure it, because the maximum is still 2147483647 and the next proposal is the same negative number, which by then is taken.

The correction belongs here and not in the callers. They all rely on the same promise, and changing each of them would mean repeating the search for a usable code in every one. Capping the result at int.MaxValue - 1 is no answer either: adding 1 would lead straight back to the occupied top code. Returning 0 whenever the top is reached would propose 1, which is probably the first code a company ever uses. So when the maximum is int.MaxValue I want the highest lower code that is followed by a gap.

I keep the ordinary path as it is and add a private method, UltimoCodigoConSiguienteLibre, called only when the maximum equals int.MaxValue. It reads the company's positive codes from highest to lowest and remembers the previous one in iSiguiente, which starts at int.MaxValue. The first code lower than iSiguiente - 1 has a free number after it and is the result. Doing the comparison in C# also avoids adding 1 to the code column inside the SQL, where the top value could overflow in its turn.

Take codes 1, 2, 5 and 2147483647. At present RecuperaId gives 2147483647 and the caller arrives at -2147483648. With the new lines the walk meets 2147483647, which is not below 2147483646, and then 5, which is, so it returns 5 and the caller proposes 6. With codes 1, 2 and 5 alone, the maximum is 5 and both versions return 5 without any second query.

Some edges need care. If 2147483646 is taken as well, the walk passes over it, since it is not below 2147483646, and carries on downwards with iSiguiente lowered to that value. If the top code is the only positive one, the loop ends and the method returns 0, so the caller proposes 1. Restricting the query to codes above zero matters for a company that has already stored -2147483648 through this fault: otherwise that row could become the answer and lead to another negative proposal. A maximum of 2147483646 needs no special treatment, because its successor still fits. If the top group is deleted between the two queries, the walk simply returns the highest remaining positive code, unless that is 2147483646, which it passes over as before.

The second query costs something only for a company in this unusual state, and it fetches just the code column. A failure in it is rethrown with _sOrigenError in front of the message, as the file header says query failures are. The header and the summary of RecuperaId both say that the highest code is what comes back, so both have to describe the exception. I am assuming that the column is a plain int, as the SqlDbType.Int parameter for codes suggests; a narrower column would have a lower ceiling, and that still has to be checked.

A test should store a group with code 2147483647 next to a few small ones and check that RecuperaId() + 1 is positive and that Existe returns false for it. A second case with 2147483646 also taken pins down the walk over consecutive codes, and a third with only the top code should give 0. An ordinary set such as 1, 2 and 5 should go on giving 5. Such tests need to remove the top group afterwards, since other tests draw their codes from the same method.

@@ -2,8 +2,9 @@
  * Reads customer groups of the current company (Globals.ID_COMPANY) from CLIENTE_GRUPO.
  * ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and CargarFicha turn their
  * rows into ClienteGrupo objects via LlenaDatos. Existe checks whether a code is present, and
- * RecuperaId reports the highest code in use. Query failures are rethrown as a new Exception whose
- * message starts with the type name held in _sOrigenError.
+ * RecuperaId reports the highest code in use, or a lower one when no int follows that code. Query
+ * failures are rethrown as a new Exception whose message starts with the type name held in
+ * _sOrigenError.
  */
 using System;
 using System.Data;
@@ -94,6 +95,38 @@
 
             return _ClienteGrupo;
         }        
+        /// <summary>
+        /// Returns the highest positive code of the company whose following number is free, or 0
+        /// when there is none. For example, codes 1, 2, 5 and int.MaxValue give 5.
+        /// </summary>
+        private int UltimoCodigoConSiguienteLibre()
+        {
+            string sQuery;
+
+            DataTable datos;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            sQuery = "SELECT COD_CLIENTE_GRUPO FROM CLIENTE_GRUPO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE_GRUPO>0 ORDER BY COD_CLIENTE_GRUPO DESC;";
+
+            try
+            {
+                datos = InterfaceSQL.EjecutarConsultaSQL(sQuery, lstParams);
+            }
+            catch (Exception ex) { throw new Exception(_sOrigenError + ex.Message); }
+
+            // Walk down from the top until two neighbouring codes leave a gap between them.
+            int iSiguiente = int.MaxValue;
+            foreach (DataRow dr in datos.Rows)
+            {
+                int iCodigo = Convert.ToInt32(dr["COD_CLIENTE_GRUPO"]);
+
+                if (iCodigo < iSiguiente - 1)
+                    return iCodigo;
+                iSiguiente = iCodigo;
+            }
+            return 0;
+        }
         public bool Existe(int iKey)
         {
             string sQuery;
@@ -120,6 +153,8 @@
         /// <summary>
         /// Returns the largest code of the company, or 0 when it has none. MAX over no rows yields
         /// NULL, which ToString turns into empty text. For example, codes 1, 2 and 5 give 5.
+        /// Callers add 1 to get a new code, so when the largest is int.MaxValue the result is the
+        /// highest lower code with a free number after it.
         /// </summary>
         public int RecuperaId()
         {
@@ -145,7 +180,14 @@
                 if (tmp == string.Empty)
                     return 0;
                 else
-                    return Convert.ToInt32(tmp);
+                {
+                    int iMaximo = Convert.ToInt32(tmp);
+
+                    // Adding 1 to int.MaxValue would wrap round to a negative code.
+                    if (iMaximo == int.MaxValue)
+                        return UltimoCodigoConSiguienteLibre();
+                    return iMaximo;
+                }
             }
             return 0;
         }
